The transaction tests only check that an unfinished transaction leaves no row behind. Nothing checks the opposite: that a row is still in the database once every nested DBScope has completed. A commit that silently loses data would go unnoticed, so that case should be tested too.

The rollback test ends with Assert.False on DoesAnyRowExist("Site"), read after both scopes are disposed, where the inner scope completed and the outer one did not. That is the right expectation for a rollback, but it is also what a broken DBScope would give. If Complete on the outer scope never led to a commit, the table would be just as empty and the assertion just as content. The class summary promises to cover DBScope's transactions, and only the losing half is pinned here.

I want the mirror case: the same table name, an insert through an inner scope, and both scopes completed. I could turn the rollback test into a theory with a flag for the outer scope, but then the expected answer would depend on the flag and the rollback case would have to be restructured. A separate fact leaves the existing check alone, and its name says which half broke when it fails.

The order of completion matters. The inner scope and its command get their own block, so they are disposed before the outer scope completes. Completing the outer scope while the inner one is still open would probably test a different and murkier situation. The table needs only its Id column, since the question is whether a row survives, not what it contains. I still check that ExecuteNonQuery returns 1, so a failed insert is not mistaken for a lost commit.

Take one inserted row. With the outer scope left incomplete, DoesAnyRowExist("Site") must answer false, as it does in the present test. With both scopes completed it must answer true. A DBScope that always rolls back answers false both times: the present assertion accepts that, and the new one fails. The read has to come after the outer scope is disposed, because the commit may well happen only at that point. The summary should also say that both outcomes are covered.

@@ -37,7 +37,8 @@
 {
     /// <summary>
     /// The database jobs: the provider of the app.config (QuareVel.Tests.dll.config, as the main
-    /// program's), the database file of the SQL Server Compact stand-in, DBScope's transactions.
+    /// program's), the database file of the SQL Server Compact stand-in, DBScope's transactions,
+    /// both committed and rolled back.
     /// Each test starts on a new database file in its own temp folder.
     /// </summary>
     public class DatabaseTests
@@ -262,5 +263,29 @@
             // leaves no row, although the inner scope completed.
             Assert.False(new DatabaseUpdateManager().DoesAnyRowExist("Site"));
         }
+
+        [Fact]
+        public void KeepsTheRowWhenBothScopesComplete()
+        {
+            StartOnNewDatabase();
+            new DatabaseUpdateManager().ExecuteSql("CREATE TABLE [Site] ([Id] uniqueidentifier NOT NULL)");
+
+            using (var scope = new DBScope())
+            {
+                // The inner scope is completed and disposed before the outer one completes.
+                using (var inner = new DBScope())
+                using (var command = inner.CreateDbCommand())
+                {
+                    command.CommandText = "INSERT INTO [Site] ([Id]) VALUES (@Id)";
+                    inner.AddDbParameter(command, "@Id", Guid.NewGuid());
+                    Assert.Equal(1, command.ExecuteNonQuery());
+                    inner.Complete();
+                }
+                scope.Complete();
+            }
+
+            // Read after the outer scope is disposed, so the row must have been committed.
+            Assert.True(new DatabaseUpdateManager().DoesAnyRowExist("Site"));
+        }
     }
 }
